The names of the interval and HP-change timings in TimeConfig are misspelled: SPERATE_ for separate, LOND_ where neighbouring timings use LONG_, and HPCHNAGE and PAHSE inside the names. Searching for the properly spelled word misses them, so a timing can be overlooked or declared twice. Make these timings available under correct spellings, with every value unchanged and the existing names still working.

TimeConfig exists so that timings are found and tuned in one place, and that only works if the names can be found. Six intervals start with SPERATE_, from SPERATE_EATGEM to SPERATE_ENEMYDISAPPEAR. The three HP-change timings start with LOND_, although LONG_ITEMANIMATION just above them shows the intended prefix. Two of those three also carry HPCHNAGE, and one of them has PAHSE as well. Anyone who searches for LONG_ to see the durations skips the HP ones without any hint. The numbers look fine to me; the fault is in the identifiers.

A plain rename would be the shortest route, but these are public constants. PlayerChangeHpDisplay divides by LOND_HPCHNAGESCALING in two expressions, and the other names probably have readers too. So I declare each value once under the correct spelling and keep the old name as a constant defined from the new one. The opposite arrangement, with correct names pointing at the misspelled ones, would leave the number sitting on the name I want people to stop using. Repeating the literal on both names would be worse, because a later tuning change could reach one and miss the other.

The old names have to stay const rather than become properties or readonly fields. A const can be used in default arguments and in other constant expressions, so existing code that relies on that keeps compiling. C# allows one const to be initialised from another, and the type remains float. I also considered marking the old names obsolete, but that would raise a warning at every existing use, and a build that treats warnings as errors would stop. A short comment above each group of old names is enough for now, and callers can move over gradually.

Values carry straight through. In the HP display, a scalingCount of 0.23 divided by LOND_HPCHNAGESCALING, which is 0.46f, gives about 0.5 today. Afterwards the old name takes its value from LONG_HPCHANGESCALING, also 0.46f, so the quotient is the same. SPERATE_SHAKE is 0.03f now and still is when read through SEPARATE_SHAKE. What does differ is tuning: setting SEPARATE_COMBO to 0.5f would move SPERATE_COMBO with it, so code on either name stays in step.

The correct spellings are new members of the class, so the main risk is a slip while pairing them, for instance pointing the old enemy attack interval at the shake one. The compiler would accept that, since everything is a float. A test should therefore compare each of the nine old names with its counterpart and pin the present numbers, such as 0.33f for the gem interval and 0.3f for the HP phase in and out. Because constants are copied into the code that uses them, any separately built assembly needs a rebuild after a later value change, exactly as it does today.

@@ -14,12 +14,21 @@
 	public const float ENEMYATTACK_FLYINGTIME = 0.3f;
 	public const float BEFOREDIETIME = 1f;			//AnimateUI_Move
 
-	public const float SPERATE_EATGEM = 0.33f;		// time between eatingGem sound
-	public const float SPERATE_ENEMYATTACK = 0.2f;		// time between them
-	public const float SPERATE_PLAYERATTACK = 0.2f;
-	public const float SPERATE_SHAKE = 0.03f;
-	public const float SPERATE_COMBO = 0.4f;
-	public const float SPERATE_ENEMYDISAPPEAR = 0.3f;
+	public const float SEPARATE_EATGEM = 0.33f;		// time between eatingGem sound
+	public const float SEPARATE_ENEMYATTACK = 0.2f;		// time between them
+	public const float SEPARATE_PLAYERATTACK = 0.2f;
+	public const float SEPARATE_SHAKE = 0.03f;
+	public const float SEPARATE_COMBO = 0.4f;
+	public const float SEPARATE_ENEMYDISAPPEAR = 0.3f;
+
+	// old misspelled names, kept for existing scripts
+	// use SEPARATE_ in new code, and change the values only there
+	public const float SPERATE_EATGEM = SEPARATE_EATGEM;
+	public const float SPERATE_ENEMYATTACK = SEPARATE_ENEMYATTACK;
+	public const float SPERATE_PLAYERATTACK = SEPARATE_PLAYERATTACK;
+	public const float SPERATE_SHAKE = SEPARATE_SHAKE;
+	public const float SPERATE_COMBO = SEPARATE_COMBO;
+	public const float SPERATE_ENEMYDISAPPEAR = SEPARATE_ENEMYDISAPPEAR;
 
 	public static readonly float LARGESKILL_Y_OFFSET = -0.25f;
 	// note: you must make it a bit below to get the perfect shoot
@@ -39,9 +48,16 @@
 	public const float LONG_ITEMANIMATION = 3f;
 
 	// HP if changing
-	public const float LOND_DISPLAYDAMAGERISINGTIME = 0.5f;  	// if it hold more than this then it disapper
-	public const float LOND_HPCHNAGEPAHSEINOUT = 0.3f;		// the time display change
-	public const float LOND_HPCHNAGESCALING = 0.46f;
+	public const float LONG_DISPLAYDAMAGERISINGTIME = 0.5f;  	// if it hold more than this then it disapper
+	public const float LONG_HPCHANGEPHASEINOUT = 0.3f;		// the time display change
+	public const float LONG_HPCHANGESCALING = 0.46f;
+
+	// old misspelled names, kept for existing scripts
+	// use LONG_ in new code, and change the values only there
+	public const float LOND_DISPLAYDAMAGERISINGTIME = LONG_DISPLAYDAMAGERISINGTIME;
+	public const float LOND_HPCHNAGEPAHSEINOUT = LONG_HPCHANGEPHASEINOUT;
+	public const float LOND_HPCHNAGESCALING = LONG_HPCHANGESCALING;
+
 	public const float WAIT_STARTENEMYATTACK = 0.1f;		// the time neigbor to the time range
 	public const float WAIT_ENDENEMYATTACK = 0.2f;
 	public const float WAIT_STARTPLAYERATTACK = 0.05f;
